An FXGroup always starts its effects after exactly the same startDelay, so several copies of one prefab triggered together play in lockstep and look mechanical. Let designers give a group an optional random extra wait before its effects start, chosen afresh for each play. Groups that do not use it must keep their present timing.

AdvanceStatesRoutine enters Delay, waits for startDelay if that is positive, and then calls DoPlay. The wait is a plain serialized number, so every instance of a prefab gets the same one. With startDelay at 0.5, five groups played in the same frame all start their effects about 0.5 s later, together. The only way to spread them from the inspector is to make prefab variants with different delays, and each variant would still repeat its own fixed timing.

I add a public float, startDelayJitter, next to startDelay, and draw the extra wait inside the routine. Drawing it there rather than once at spawn means a group that is played again gets a new value, and startDelay itself is never overwritten, so a recycled object cannot accumulate drift. I prefer an addition on top of startDelay to a plus-or-minus spread: startDelay stays the earliest possible start, and a positive delay can never be pushed below zero. A minimum and maximum pair would change the meaning of a field that prefabs already store.

With startDelay 0.5 and startDelayJitter 0.3, the effects start somewhere from 0.5 to 0.8 s after Play, where today it is always 0.5. With startDelay 0 and startDelayJitter 0.3, the present check skips the wait altogether; the new check looks at the sum, so the jitter works without a base delay. With the default of 0 the delay equals startDelay, and a negative jitter is ignored in the same way. I only call Random.Range when the jitter is positive, so groups that leave it alone do not advance Unity's shared random sequence, which other code probably draws from too.

The state is still set to Delay before any waiting, so the longer wait counts as part of that phase. The example in the routine's summary holds only without jitter, so it has to say so. A test should pin down that zero jitter gives exactly startDelay, that a positive jitter stays within its range, and that jitter alone still delays the start.

@@ -30,6 +30,11 @@
 		public bool playOnStart;
 		public float startDelay;
 		/// <summary>
+		/// Upper limit in seconds of a random wait added to startDelay, picked anew for each play so
+		/// that copies of the same group do not run in lockstep. Zero or less adds nothing.
+		/// </summary>
+		public float startDelayJitter;
+		/// <summary>
 		/// Seconds between stopping the effects and the despawn.
 		/// </summary>
 		public float expireDelay = 1.0f;
@@ -148,14 +153,19 @@
 		}
 
 		/// <summary>
-		/// Example: with startDelay 0.5 and duration 2, the effects start 0.5 s after Play and Stop
-		/// is called 2 s later; with a negative duration the routine ends here and leaves the state
-		/// at Duration.
+		/// Example: with startDelay 0.5, no startDelayJitter and duration 2, the effects start 0.5 s
+		/// after Play and Stop is called 2 s later; with a negative duration the routine ends here
+		/// and leaves the state at Duration.
 		/// </summary>
 		private IEnumerator AdvanceStatesRoutine() {
 			this.state = FXState.Delay;
-			if (this.startDelay > 0.0f) {
-				yield return new WaitForSeconds(this.startDelay);
+			float delay = this.startDelay;
+			if (this.startDelayJitter > 0.0f) {
+				delay += UnityEngine.Random.Range(0.0f, this.startDelayJitter);
+			}
+
+			if (delay > 0.0f) {
+				yield return new WaitForSeconds(delay);
 			}
 
 			this.DoPlay();
